The volume pane fits its Y axis only on a full refresh. Live ticks keep raising the current bar or appending new ones, but the Y limit and the visible Y range stay where the last full update left them. An active bar can grow past the top of the pane and be clipped until the next full reload. I want an opt-in setting that lets live updates grow the Y limit and the visible range when a bar outgrows them. The axis should never shrink on a tick, and charts that leave the setting off should behave exactly as today.

Today the pane sets its axes in only two places. `OnFullUpdateTicks` computes `offsetted = (double)VolumnSeries.YMax * 1.2`, assigns it to `YAxisVIsualRangeLimit`, and then calls `UpdateYRangeForXRange` with the parent's X range. `UpdateYRangeForXRange` scans every point, takes the largest Y inside the X range, and sets `YAxisVIsualRange` to 0 through 1.2 times that maximum. `OnPartialUpdateTicks` changes the series in three branches: it updates the current bar, appends a later bar, or appends the first bar of an empty pane. None of these branches touches either range. Every live change to the data leaves the axis exactly as the last full update fitted it.

That is a real gap for this pane in particular. In the equal-time branch, volumes only move one way. Either `Math.Abs(tick.NowVol)` is added to the stored bar, or on the daily tab the running day total replaces it. The current bar therefore grows for the rest of its interval, and over a session it can easily pass the 20% headroom left by the last fit. Here is an example with today's code. A full update whose largest bar is 50,000 sets the limit to 60,000. Live ticks then push the current bar to 55,000 and later to 70,000. The series holds 70,000, but the limit is still 60,000, so the top of the column is cut off. Nothing changes until another full update.

The visible range has the same problem. Say the last fit found a visible maximum of 800, which gives a range from 0 to 960. If the current bar then grows to 1,000, today's range stays at 0 to 960 and the bar is clipped.

I want this as an opt-in property, `AutoExtendYRange`, defaulting to false. The pane is built with an object initializer, which probably sets `UseDailyVolume` and `IsOverseas` the same way. A bool property follows that pattern, and the default keeps every existing chart unchanged until someone opts in. When the flag is off, the new helper returns at once and nothing else in the partial path changes.

The obvious way to do this is to call `UpdateYRangeForXRange(ParentViewModel.XAxisVIsualRange)` after each partial update. I don't want that. That method is a linear scan over every point in the series, and partial updates come once per tick. A full scan per tick on an intraday series is wasteful when the only possible change is one bar growing or one bar appearing. The method's early return also leaves the range untouched when nothing is visible. That is right for a refit but adds nothing here. I also don't want to recompute `VolumnSeries.YMax` per tick for the limit, for the same reason.

Instead, the pane will remember the upper bounds it set itself. One private double holds the last limit top and another holds the last fitted visible top. `OnFullUpdateTicks` records `offsetted` as the limit top when it assigns the limit. `UpdateYRangeForXRange` records `maxVolume * 1.2` when it assigns the visible range, and only on the path where it actually assigns. Both early returns leave the recorded value alone, just as they leave the range alone. `Clear` resets both to 0 inside the lock, next to the list and series clear, so a cleared pane does not compare new ticks against the previous instrument's bounds.

With those two numbers, the helper `ExtendYRangeForLiveVolume(dt, volume)` compares `volume * 1.2` against them. It returns at once if the flag is off or the volume is not positive. If the candidate top is above the recorded limit, it raises `YAxisVIsualRangeLimit` to 0 through that top. It then reads the parent's X range and checks whether `dt` lies inside it, bounds included. This uses the same comparisons as the scan, `dt < xRange.Min || dt > xRange.Max`. If the bar is inside and its top is above the fitted top, it raises `YAxisVIsualRange` the same way. The limit goes first so the visible range never ends up above the limit, even for a moment. The check also skips a null X range, so an early tick can't fail before the parent has a range.

Running the examples through the new code, with the flag on: the bar at 55,000 gives a top of 66,000, which is above 60,000, so the limit becomes 0 through 66,000. At 70,000 it becomes 0 through 84,000. For the visible case, a bar of 1,000 gives 1,200, which is above 960, so the visible range becomes 0 through 1,200. A bar growing from 700 to 780 gives 936. That is under 960, so nothing is assigned and the axis does not move on every tick.

The three call sites each pass the bar's own time. In the equal-time branch that is `currentDt`, the stored bar's time, which equals `tick.DateTime` there. The later-time branch and the empty-pane branch use `tick.DateTime` with the value just appended. Each call goes after the `SuspendUpdates` block, so the axis changes after the series has been updated. The calls are inside the existing try, so any failure is swallowed there just like a series failure today. Because the calls come last, a swallowed failure cannot undo the data change. The branch that ignores ticks earlier than the last bar gets no call, since it changes nothing.

Ranges never shrink in this path, and that is deliberate. A live update can only grow the current bar or add a new, usually small, bar, so shrinking would only matter after a full refit, and that path already does it. The empty-pane branch is worth noting. After `Clear`, both recorded tops are 0, so the first tick with a positive volume sets a limit. If its time is visible, it also sets a visible range. That is better than leaving whatever the pane last showed. A first tick with zero volume changes nothing, which matches the scan's rule of keeping the range when the maximum is 0.

The comparison uses the values the series actually holds. For overseas instruments the partial path stores thousands, while the full path appends `tick.Volume` as it comes. The helper inherits whichever scale the series already has and adds no scaling of its own. It is not meant to change that behaviour.

There is one soft spot I have to accept. The recorded fitted top only knows about assignments made in this pane. If something else sets `YAxisVIsualRange`, for example a user zoom in the base class, the recorded value may be stale. The next X range change probably calls `UpdateYRangeForXRange` again and resyncs it, but I still have to check how the base pane drives that. Threading is no worse than today: the full update already assigns both properties outside the lock. Partial updates probably arrive on the same thread the full update runs on.

The doc comments must cover the new property and fields, and explain in the helper's summary that only growth is handled. The full-update comment about the 20% limit stays true.

Tests should pin down four things. With the flag off, a sequence of growing partial updates leaves both ranges exactly as the full update set them. With the flag on, a bar of 55,000 after a full update with maximum 50,000 yields a limit of 0 to 66,000. A growing bar outside the visible X range raises only the limit and not the visible range. A bar at 780 under a fitted 960 changes neither. After `Clear`, the first positive tick sets the limit from zero.

@@ -27,7 +27,23 @@
     public bool UseDailyVolume { get; set; }
     public bool IsOverseas { get; set; }
 
+    /// <summary>
+    /// When true, partial updates raise the Y limit and the visible Y range as soon as a live bar
+    /// grows past them. Off by default, so the axes only change on full updates.
+    /// </summary>
+    public bool AutoExtendYRange { get; set; }
+
     private readonly object _tickLocker = new object();
+
+    /// <summary>
+    /// Upper bound of the last Y limit this pane set, 0 when none has been set yet.
+    /// </summary>
+    private double _yLimitMax;
+
+    /// <summary>
+    /// Upper bound of the last visible Y range this pane set, 0 when none has been set yet.
+    /// </summary>
+    private double _fittedYMax;
 
     /// <summary>
     /// The same list instance goes to VolumePaletteProvider at construction, so it is cleared and
@@ -59,6 +75,10 @@
             {
                 VolumnSeries.Clear();
             }
+
+            // A cleared pane compares new ticks against nothing from the previous data.
+            _yLimitMax = 0;
+            _fittedYMax = 0;
             
         }
     }
@@ -114,6 +134,8 @@
                         // of adding a point.
                         VolumnSeries.Update(currentDt, volume);
                     }
+
+                    ExtendYRangeForLiveVolume(currentDt, volume);
                 }
                 else if (tick.DateTime > currentDt)
                 {
@@ -136,6 +158,8 @@
                     {
                         VolumnSeries.Append(tick.DateTime, volume);
                     }
+
+                    ExtendYRangeForLiveVolume(tick.DateTime, volume);
                 }
                 
 
@@ -161,6 +185,8 @@
                 {
                     VolumnSeries.Append(tick.DateTime, newVol);
                 }
+
+                ExtendYRangeForLiveVolume(tick.DateTime, newVol);
             }
         }
         catch (Exception)
@@ -194,6 +220,7 @@
         // gives a limit of 60,000.
         double offsetted = (double)VolumnSeries.YMax *1.2;
         YAxisVIsualRangeLimit = new DoubleRange(0, offsetted);
+        _yLimitMax = offsetted;
         
         UpdateYRangeForXRange(ParentViewModel.XAxisVIsualRange);
     }
@@ -236,6 +263,39 @@
 
         // Adds 20% headroom over the visible maximum, e.g. 800 gives a range from 0 to 960.
         YAxisVIsualRange = new DoubleRange(0, maxVolume * 1.2);
+        _fittedYMax = maxVolume * 1.2;
+    }
+
+    /// <summary>
+    /// Called after a partial update has written <paramref name="volume"/> at <paramref name="dt"/>.
+    /// Does nothing unless AutoExtendYRange is set. Only growth is handled: a bar above the current
+    /// limit raises the limit to 20% over it, and a visible bar above the fitted range raises the
+    /// visible range the same way, without rescanning the series. Neither range shrinks here.
+    /// </summary>
+    private void ExtendYRangeForLiveVolume(DateTime dt, double volume)
+    {
+        if (!AutoExtendYRange || volume <= 0)
+            return;
+
+        double top = volume * 1.2;
+
+        // Raise the limit first so the visible range never sits above it.
+        if (top > _yLimitMax)
+        {
+            _yLimitMax = top;
+            YAxisVIsualRangeLimit = new DoubleRange(0, top);
+        }
+
+        // Same visibility test as UpdateYRangeForXRange, bounds included.
+        var xRange = ParentViewModel.XAxisVIsualRange;
+        if (xRange == null || dt < xRange.Min || dt > xRange.Max)
+            return;
+
+        if (top > _fittedYMax)
+        {
+            _fittedYMax = top;
+            YAxisVIsualRange = new DoubleRange(0, top);
+        }
     }
 
     #endregion
